The high score table handles equal turns badly. Scores with the same number of turns have no defined order among themselves, because the sort makes no promise about equal elements. So two players on 12 turns can swap places between showings. When the table is full and the worst place is tied, which entry drops out is left to chance too. The table also numbers tied scores 2 and 3 as if one beat the other. A tie should keep the earlier score ahead and drop the newer one first. Tied scores should share one place number, so the table reads fairly.

The table is built by getScores. It filters entries by board size and sorts them with List.Sort, using a comparison that looks only at turns. List.Sort is documented as unstable, so two entries with equal turns can come out in either order. Nothing else in the class fixes the order afterwards. Every consumer of getScores therefore inherits an undefined order among ties. That covers describe, ranks and add.

The effect shows in two places. In describe, the rank is a counter that goes up by one per line, so tied scores get different numbers. Say the small board has A on 12 turns, then B on 10, then C on 12, added in that order. Today the text is "1. B - 10 turns", then A and C on lines 2 and 3, in whatever order the sort leaves them. In add, once the table for a board reaches eleven entries, scores[scores.Count - 1] is removed. If the two worst entries are tied, the one that disappears is whichever the sort put last.

The ranks method already takes a stance on ties. It uses a strict less-than against the worst score, so a score that only equals the worst does not get in when the table is full. The natural rule that matches this is "first come, first kept". Among equal turns the entry reached earlier stays ahead, and the newest of a tied group is the first to fall off. I want getScores to express that rule, so add and ranks both follow it without special cases.

The order in which scores were reached is already recorded: it is the order of entries. add only ever appends, and removal takes one element out without reordering the rest. A serialized List keeps its order, so this survives a save and reload with the settings. I can therefore break ties by entries.IndexOf. HighScore does not override Equals, so IndexOf compares references. That finds exactly the instance being compared, even when two entries carry the same name and turns.

I considered adding a timestamp to HighScore and sorting on that. The class is stored with the settings, and a new field changes the saved shape. It would also leave old saved scores without a value. The list position carries the same information with no change to what is stored. IndexOf inside a comparison is quadratic, but a board holds at most eleven entries during add, so the cost does not matter.

For shared places I use standard competition ranking: a score's place is one plus the number of scores on that board with strictly fewer turns. Ties share a number and the next distinct score skips ahead. A public method, rankOf, computes this for a board size and a turn count. It answers both "where is this score" and "where would this score land" before it is added. describe uses it for each line instead of the running counter.

With the earlier example, the new text is "1. B - 10 turns", "2. A - 12 turns", "2. C - 12 turns", always in that order, since A was added before C. For a full table of ten where two entries tie at 20 turns, adding a 15 makes eleven. The 20 that was added later is removed and the earlier one stays. Without ties, describe prints exactly what it prints today, because each place equals its line number. rankOf(SMALL_BOARD, 11) on the example board gives 2: one score, B, has fewer turns.

What stays the same: the signatures of getScores, ranks, add and describe, and MAX_SCORES. Callers that add a score after a successful ranks check, show describe, or walk entries keep working. The existing test fills the small board with ten scores. It then expects 19 not to rank, 18 to rank, a large-board 40 to rank, and the table to hold MAX_SCORES after adding a 6. None of that depends on tie order, so it holds. The comments need updating too: the class header should state the tie rule, and the comment on ranks should say a tie with the worst score does not get in.

rankOf goes through getScores for each line of describe, so describe sorts up to eleven times. For a table this small I prefer that to duplicating the counting in two places. An empty board still gives just the header, and rankOf returns 1 for any turns on an empty board. Entries whose name is null print as before; the ranking does not look at names.

A test should pin down four things. getScores returns tied entries in insertion order. describe prints a shared number for equal turns and skips the next number. add on a full table with a tied worst place removes the later of the tied entries. rankOf returns one plus the count of strictly better scores, both for an existing score and for a value not yet in the table.

@@ -1,6 +1,8 @@
 /*
  * The best scores, the fewest turns first, kept for each board size since a larger board takes
  * more turns. Saved with the settings, so it holds only this assembly's types, strings and a list.
+ * Equal turns keep the order in which they were reached, so the earlier score stays ahead, and
+ * they share a place number in the table.
  */
 namespace MemoryGame {
     using System;
@@ -20,11 +22,20 @@
 
         public List<HighScore> getScores(Size boardSize) {
             List<HighScore> scores = entries.FindAll(delegate(HighScore score) { return score.boardSize == boardSize; });
-            scores.Sort(delegate(HighScore a, HighScore b) { return a.turns.CompareTo(b.turns); });
+            // List.Sort makes no promise about equal elements, so equal turns fall back on the order
+            // the scores were added in, which entries keeps.
+            scores.Sort(delegate(HighScore a, HighScore b) {
+                int result = a.turns.CompareTo(b.turns);
+                if (result == 0) {
+                    result = entries.IndexOf(a).CompareTo(entries.IndexOf(b));
+                }
+                return result;
+            });
             return scores;
         }
 
-        // A score ranks while the table has room, or when it beats the worst score in it.
+        // A score ranks while the table has room, or when it beats the worst score in it. A tie with
+        // the worst score does not rank: the score reached first keeps its place.
         public bool ranks(Size boardSize, int turns) {
             List<HighScore> scores = getScores(boardSize);
             return scores.Count < MAX_SCORES || turns < scores[scores.Count - 1].turns;
@@ -37,16 +48,28 @@
             score.turns = turns;
             entries.Add(score);
             List<HighScore> scores = getScores(boardSize);
+            // Among tied worst scores the newest sorts last, so it is the one that drops out.
             if (scores.Count > MAX_SCORES) {
                 entries.Remove(scores[scores.Count - 1]);
             }
         }
 
+        // The place a score with this many turns holds or would take: one more than the scores with
+        // fewer turns, so equal turns share a place and the next place is skipped.
+        public int rankOf(Size boardSize, int turns) {
+            int rank = 1;
+            foreach (HighScore score in getScores(boardSize)) {
+                if (score.turns < turns) {
+                    rank++;
+                }
+            }
+            return rank;
+        }
+
         public string describe(Size boardSize) {
             StringBuilder text = new StringBuilder("Board " + boardSize.Width + " x " + boardSize.Height + "\n\n");
-            int rank = 1;
             foreach (HighScore score in getScores(boardSize)) {
-                text.Append(rank++ + ". " + score.name + " - " + score.turns + " turns\n");
+                text.Append(rankOf(boardSize, score.turns) + ". " + score.name + " - " + score.turns + " turns\n");
             }
             return text.ToString();
         }
